The threaded spectrometer buffers every spectrum the background thread reads, and that buffer has no size limit. If nobody subscribes to ExposureFinished, or the handlers fall behind during continuous acquisition, the queue keeps growing until the application runs out of memory. The event arguments already describe dropping the oldest or newest spectra when a buffer is full, but nothing in the base class does this.

Users should be able to cap the buffer and choose whether old or new spectra are discarded. They should also be able to see how many spectra were lost, both in total and per event. The default must stay unlimited.

The background thread calls threadReadStatusAndData on every pass while the status is not negative. When it reports a new spectrum, the subclass has already put it into spectraQueue, which is a plain Queue<SpectrumData> that also serves as its own lock. Spectra leave the queue in only two ways. GetSpectrumData dequeues one at a time, and Open, StartExposure and CancelExposure clear it. Nothing else ever removes anything. If ExposureFinished has no subscribers, OnExposureFinished leaves everything in the queue for GetSpectrumData. With a negative NumExposures such as -1, the loop restarts exposures indefinitely. A caller that polls slowly, or a UI thread that is busy while posted callbacks pile up, therefore lets the queue grow without bound.

The code already half expects a bounded buffer. ExposureFinishedEventArgs documents SpectrumDropped as showing "whether the buffer was cleared of oldest spectra or if this one has been dropped because the buffer was full". The protected spectrumDropped flag is reset in OnExposureFinished so each drop is reported with exactly one event. The base class never sets that flag, and there is no buffer that could be full. I want to add a software limit that implements both policies the documentation names: discard the oldest entries, or discard the newest.

The obvious approach is an enqueue helper that subclasses call instead of touching spectraQueue. That fails here because derived spectrometers already enqueue directly into the protected queue from their threadReadStatusAndData implementations, and I cannot require them to change. The one spot every subclass passes through is the exposure loop just after threadReadStatusAndData returns with newSpectrumAvailable set. I will enforce the limit there, in a protected TrimSpectraQueue method. Subclasses that enqueue at other times can call the method themselves, and the threadReadStatusAndData remarks will say that the base class trims after each read.

TrimSpectraQueue takes the queue lock and returns 0 when the limit is 0 or not exceeded. Otherwise it computes the surplus as Count minus the limit. With DiscardOldest it dequeues that many entries. Queue<T> cannot remove from its tail, so for DiscardNewest it copies the queue with ToArray, which returns oldest first, clears it, and enqueues the first maxBufferedSpectra entries again. Rebuilding costs little at the sizes involved and only happens on overflow. The method handles any surplus, not just one, because a subclass that empties a hardware buffer may enqueue several spectra in one call. Every discard sets spectrumDropped and adds to two counters. One is a running total since the last Open or StartExposure. The other counts since the last event.

MaxBufferedSpectra is public. Its default of 0 means unlimited, so existing users see no change. Negative values throw ArgumentOutOfRangeException. The setter writes under the queue lock and then calls TrimSpectraQueue, so lowering the limit below the current AvailableSpectra discards the surplus right away instead of waiting for the next read. BufferOverflow selects the policy. Its default is DiscardOldest, which is what continuous acquisition usually wants: the freshest spectra survive. Values outside the new enum are rejected with ArgumentException, and changing the policy discards nothing by itself. Both properties read and write under lock (spectraQueue), because the exposure thread reads them inside TrimSpectraQueue. Monitor is reentrant, so the nested lock through the setter is harmless, although I call the trim after releasing the first lock anyway.

DroppedSpectra exposes the running total. StartExposure already clears the queue and the dropped flag so that the next event belongs to the new exposure, and the counters reset there as well. The parameterised StartExposure goes through StartExposure() for any accepted nonzero count, so it resets them too. Open clears the queue and now resets the counters with it. CancelExposure keeps the total, so a caller can still read how much was lost after stopping. The total counts only software discards. Drops that a subclass or the hardware signals through spectrumDropped are outside the limit and cannot be counted by the base class, and the documentation will say this.

A single flag per event loses information once several spectra are discarded between two events. I am adding a DroppedCount to ExposureFinishedEventArgs, with a second constructor that takes it. The existing two-argument constructor delegates with 0, so any code that builds these arguments keeps compiling and behaving the same. If a positive count is passed, the new constructor also forces SpectrumDropped to true so the two properties cannot contradict each other. A negative count throws ArgumentOutOfRangeException.

OnExposureFinished currently reads and clears this.spectrumDropped outside any lock. Because the trim now writes that flag under the queue lock from the exposure thread, I am moving the read and reset, together with the per-event counter, into one lock (spectraQueue) block. Otherwise a trim could land between reading the flag and clearing it, and the event would lose the drop. Both places that raise the event, the normal read and the device-error branch, pass the count. The comment about the flag now covers the count as well.

Here is an example. MaxBufferedSpectra is 3, the mode is DiscardOldest, StartExposure(-1) runs continuously, and no handler drains the queue. Today, after spectra 1 to 5 arrive, AvailableSpectra is 5 and keeps rising. With the limit, spectrum 4 pushes spectrum 1 out, and spectrum 5 then pushes spectrum 2 out. The queue holds 3, 4, 5 and DroppedSpectra is 2. The first event that follows reports SpectrumDropped true with DroppedCount 2, and the next two report false and 0. With DiscardNewest and the same input, the queue holds 1, 2, 3 and spectra 4 and 5 are discarded as they arrive. The counts are the same.

When DiscardNewest drops the only new spectrum, newSpectrumAvailable was still true, so the loop still decrements remainingExposures and restarts acquisition. That is correct because the hardware did make the exposure. The loop also still posts OnExposureFinished. That call finds the older queued spectra, or nothing if the queue is empty, and the dropped flag then waits for the next event that actually fires. Automatic restarts go on regardless, so the limit never stalls acquisition.

The trim runs before the restart decision and before the event is posted. A handler therefore never gets a spectrum that is about to be discarded, and the restart logic sees the same status as before. The Error path is unchanged. Error states never reach the trim because the hardware is not polled in negative states.

The class remarks and the AvailableSpectra remarks will mention that the count is bounded by MaxBufferedSpectra when it is non-zero. The remarks on SpectrumDropped in the event arguments will distinguish the software buffer from the hardware buffer. The new enum goes at the end of the file next to the other public types.

A test with the simulated spectrometer should set MaxBufferedSpectra to 2 without subscribing. It should start continuous acquisition and wait until DroppedSpectra is positive, then assert that AvailableSpectra never exceeds 2. A second case should lower the limit from 0 to 1 while several spectra are queued, and check that AvailableSpectra drops to 1 immediately and that DroppedSpectra equals the difference. Negative limits and undefined modes should throw. For DiscardNewest, the test should check that the time stamps in the queue are the earliest ones. StartExposure should reset DroppedSpectra to 0.

@@ -12,6 +12,9 @@
     /// buffered if <see cref="AvailableSpectra"/> reports a non-zero value.
     /// Only use a buffering method that is capable of automatically processing
     /// the events if there are spectra available.</para>
+    /// <para>By default the buffer is unlimited. Set <see cref="MaxBufferedSpectra"/> to bound it;
+    /// surplus spectra are then discarded as selected by <see cref="BufferOverflow"/> and
+    /// reported through <see cref="DroppedSpectra"/> and the <see cref="ExposureFinished"/> event.</para>
     /// <para>This class is abstract and has to be inherited by another class
     /// to be used (an example implementation is <see cref="SimulatedSpectrometer"/>).
     /// </para>
@@ -29,13 +32,84 @@
             set { exposureThreadPriority = value; }
         }
 
+        int maxBufferedSpectra = 0;
+        SpectraBufferOverflow bufferOverflow = SpectraBufferOverflow.DiscardOldest;
+        int droppedSpectra = 0;
+        int droppedSinceLastEvent = 0;
+
+        /// <summary>
+        /// Maximum number of read spectra that are buffered until they are processed,
+        /// or <c>0</c> for an unlimited buffer (the default).
+        /// </summary>
+        /// <remarks>
+        /// <para>Whenever the exposure thread has read a new spectrum and the buffer holds more
+        /// spectra than this value allows, the surplus is discarded as selected by
+        /// <see cref="BufferOverflow"/>. Discarded spectra are counted in <see cref="DroppedSpectra"/>
+        /// and reported by the next <see cref="ExposureFinished"/> event.</para>
+        /// <para>The value can be changed at any time. Lowering it below <see cref="AvailableSpectra"/>
+        /// discards the surplus immediately.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxBufferedSpectra {
+            get {
+                int res;
+                lock (spectraQueue) res = maxBufferedSpectra;
+                return res;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The buffer size must not be negative.");
+                lock (spectraQueue) maxBufferedSpectra = value;
+                TrimSpectraQueue();
+            }
+        }
+
+        /// <summary>
+        /// Selects which spectra are discarded when the buffer exceeds <see cref="MaxBufferedSpectra"/>.
+        /// </summary>
+        /// <remarks>Changing this value does not discard anything by itself; it applies to the next
+        /// overflow.</remarks>
+        /// <exception cref="ArgumentException">The value is not a member of <see cref="SpectraBufferOverflow"/>.</exception>
+        public SpectraBufferOverflow BufferOverflow {
+            get {
+                SpectraBufferOverflow res;
+                lock (spectraQueue) res = bufferOverflow;
+                return res;
+            }
+            set {
+                if (! Enum.IsDefined(typeof(SpectraBufferOverflow), value))
+                    throw new ArgumentException("Invalid buffer overflow mode.", "value");
+                lock (spectraQueue) bufferOverflow = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of spectra discarded because the buffer was full since the last
+        /// call of <see cref="Open"/> or <see cref="StartExposure()"/>.
+        /// </summary>
+        /// <remarks>Only spectra discarded due to <see cref="MaxBufferedSpectra"/> are counted here.
+        /// Spectra that the hardware or a derived class drops may still be reported by
+        /// <see cref="ExposureFinishedEventArgs.SpectrumDropped"/>. <see cref="CancelExposure"/>
+        /// does not reset this value.</remarks>
+        public int DroppedSpectra {
+            get {
+                int res;
+                lock (spectraQueue) res = droppedSpectra;
+                return res;
+            }
+        }
+
         /// <summary>
         /// Opens device connection and initializes variables. Immediately
         /// starts exposure thread.
         /// </summary>
         public override void Open() {
-            // Purge pending data
-            lock (spectraQueue) spectraQueue.Clear();
+            // Purge pending data. The drop counters belong to the previous session as well.
+            lock (spectraQueue) {
+                spectraQueue.Clear();
+                droppedSpectra = 0;
+                droppedSinceLastEvent = 0;
+            }
             // Resetting the count keeps the new thread from restarting exposures left over from an
             // earlier session.
             lock (remainingExposuresLock) remainingExposures = 0;
@@ -87,9 +161,16 @@
                 // One posted call can drain several spectra, so later posted calls may find the
                 // queue empty and raise nothing.
                 while (AvailableSpectra > 0) {
-                    // The dropped flag is reset here so it is reported with exactly one event.
-                    bool spectrumDropped = this.spectrumDropped;
-                    this.spectrumDropped = false;
+                    // The dropped flag and count are reset here so they are reported with exactly
+                    // one event. The exposure thread sets both under the queue lock while trimming.
+                    bool spectrumDropped;
+                    int droppedCount;
+                    lock (spectraQueue) {
+                        spectrumDropped = this.spectrumDropped;
+                        this.spectrumDropped = false;
+                        droppedCount = droppedSinceLastEvent;
+                        droppedSinceLastEvent = 0;
+                    }
                     // Negative status values are treated as device errors. One event with an empty
                     // spectrum is raised, the loop stops, and the queue is left as it is.
                     if (status >= 0) {
@@ -108,11 +189,11 @@
                             // After a read failure, handlers get an empty object rather than null.
                             data = new SpectrumData(); // Prevent crash in ExposureFinished handler
                         }
-                        ExposureFinished(this, new ExposureFinishedEventArgs(data, spectrumDropped));
+                        ExposureFinished(this, new ExposureFinishedEventArgs(data, spectrumDropped, droppedCount));
                     } else {
                         // Device error
                         SpectrumData data = new SpectrumData();
-                        ExposureFinished(this, new ExposureFinishedEventArgs(data, spectrumDropped));
+                        ExposureFinished(this, new ExposureFinishedEventArgs(data, spectrumDropped, droppedCount));
                         break;
                     }
                 }
@@ -126,9 +207,13 @@
         public override void StartExposure() {
             if (! isOpen) throw new InvalidOperationException("Device connection is closed.");
             // Spectra from earlier exposures are discarded so the next event belongs to this
-            // exposure.
-            lock (spectraQueue) spectraQueue.Clear();
-            spectrumDropped = false;
+            // exposure. The drop counters start over with it.
+            lock (spectraQueue) {
+                spectraQueue.Clear();
+                spectrumDropped = false;
+                droppedSpectra = 0;
+                droppedSinceLastEvent = 0;
+            }
             if (UseExternalTrigger)
                 SetStatus(SpectrometerStatus.WaitingForTrigger);
             else
@@ -205,7 +290,9 @@
         /// that are passed to the <see cref="ExposureFinished"/> event).
         /// If you use <see cref="GetSpectrumData"/> to read spectra in such cases,
         /// the remaining number of spectra does <i>not</i> indicate that there
-        /// will follow more events until all spectra are read or the acquisition is canceled.</remarks>
+        /// will follow more events until all spectra are read or the acquisition is canceled.
+        /// If <see cref="MaxBufferedSpectra"/> is not <c>0</c>, this value does not exceed it after
+        /// the exposure thread has processed a read.</remarks>
         public override int AvailableSpectra {
             get {
                 int res;
@@ -269,9 +356,43 @@
         /// <returns>The hardware status.</returns>
         /// <remarks>This method should not use <see cref="CalibratedSpectrometer.GetSpectrumData"/>
         /// nor other methods that process the read spectrum but store the spectrum in the queue
-        /// and get it from there when needed.</remarks>
+        /// and get it from there when needed. After this method reports a new spectrum, the
+        /// exposure thread calls <see cref="TrimSpectraQueue"/> to enforce
+        /// <see cref="MaxBufferedSpectra"/>.</remarks>
         protected abstract SpectrometerStatus threadReadStatusAndData(out bool NewSpectrumAvailable,
                                                                       out bool CanSleep);
+
+        /// <summary>
+        /// Discards spectra from <see cref="spectraQueue"/> until it holds no more than
+        /// <see cref="MaxBufferedSpectra"/> entries.
+        /// </summary>
+        /// <returns>The number of spectra discarded.</returns>
+        /// <remarks>The exposure thread calls this method after every read that reported a new
+        /// spectrum. Derived classes that enqueue spectra at other times can call it themselves.
+        /// Which spectra are discarded depends on <see cref="BufferOverflow"/>.</remarks>
+        protected int TrimSpectraQueue() {
+            int dropped;
+            lock (spectraQueue) {
+                if (maxBufferedSpectra <= 0 || spectraQueue.Count <= maxBufferedSpectra)
+                    return 0;
+                dropped = spectraQueue.Count - maxBufferedSpectra;
+                if (bufferOverflow == SpectraBufferOverflow.DiscardOldest) {
+                    for (int i = 0; i < dropped; i++)
+                        spectraQueue.Dequeue();
+                } else {
+                    // A queue cannot be shortened at its tail, so the oldest entries are kept by
+                    // rebuilding it. ToArray returns the entries oldest first.
+                    SpectrumData[] kept = spectraQueue.ToArray();
+                    spectraQueue.Clear();
+                    for (int i = 0; i < maxBufferedSpectra; i++)
+                        spectraQueue.Enqueue(kept[i]);
+                }
+                droppedSpectra += dropped;
+                droppedSinceLastEvent += dropped;
+                spectrumDropped = true;
+            }
+            return dropped;
+        }
 
 
         /// <summary>
@@ -368,6 +489,9 @@
                     if (status >= 0) {
                         status = threadReadStatusAndData(out newSpectrumAvailable, out canSleep);
                         if (newSpectrumAvailable) {
+                            // The buffer limit is enforced before any restart or event, so handlers
+                            // never get a spectrum that is about to be discarded.
+                            TrimSpectraQueue();
                             bool startNewExposure = false;
                             lock (remainingExposuresLock) {
                                 // An automatic restart happens only when the subclass reports Idle
@@ -455,6 +579,7 @@
     public class ExposureFinishedEventArgs : EventArgs {
         SpectrumData spectrumData;
         bool spectrumDropped;
+        int droppedCount;
 
         /// <summary>
         /// Constructs a new <see cref="ExposureFinishedEventArgs"/> class with
@@ -463,9 +588,26 @@
         /// <param name="SpectrumData">The data of the spectrum that has been read.</param>
         /// <param name="SpectrumDropped">Shows whether the buffer was cleared of
         /// oldest spectra or if this one has been dropped because the buffer was full.</param>
-        public ExposureFinishedEventArgs(SpectrumData SpectrumData, bool SpectrumDropped) {
+        public ExposureFinishedEventArgs(SpectrumData SpectrumData, bool SpectrumDropped)
+            : this(SpectrumData, SpectrumDropped, 0) {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="ExposureFinishedEventArgs"/> class with
+        /// the given parameters and a count of discarded spectra.
+        /// </summary>
+        /// <param name="SpectrumData">The data of the spectrum that has been read.</param>
+        /// <param name="SpectrumDropped">Shows whether the buffer was cleared of
+        /// oldest spectra or if this one has been dropped because the buffer was full.</param>
+        /// <param name="DroppedCount">Number of spectra discarded by the software buffer since the
+        /// previous event. A positive value implies <paramref name="SpectrumDropped"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="DroppedCount"/> is negative.</exception>
+        public ExposureFinishedEventArgs(SpectrumData SpectrumData, bool SpectrumDropped, int DroppedCount) {
+            if (DroppedCount < 0)
+                throw new ArgumentOutOfRangeException("DroppedCount", "The dropped count must not be negative.");
             spectrumData = SpectrumData;
-            spectrumDropped = SpectrumDropped;
+            spectrumDropped = SpectrumDropped || DroppedCount > 0;
+            droppedCount = DroppedCount;
         }
 
         /// <summary>
@@ -489,6 +631,16 @@
         public bool SpectrumDropped {
             get { return spectrumDropped; }
         }
+
+        /// <summary>
+        /// Number of spectra discarded because <see cref="ThreadedCalibratedSpectrometer.MaxBufferedSpectra"/>
+        /// was exceeded since the previous event.
+        /// </summary>
+        /// <remarks>Spectra dropped by the hardware buffer are not counted here; they are only
+        /// indicated by <see cref="SpectrumDropped"/>.</remarks>
+        public int DroppedCount {
+            get { return droppedCount; }
+        }
     }
 
     /// <summary>
@@ -546,4 +698,21 @@
         /// </summary>
         public float SaturationValue = -1;
     }
+
+    /// <summary>
+    /// Specifies which spectra are discarded when the buffer of a
+    /// <see cref="ThreadedCalibratedSpectrometer"/> exceeds
+    /// <see cref="ThreadedCalibratedSpectrometer.MaxBufferedSpectra"/>.
+    /// </summary>
+    public enum SpectraBufferOverflow {
+        /// <summary>
+        /// The oldest buffered spectra are discarded, so the most recent ones are kept.
+        /// </summary>
+        DiscardOldest,
+
+        /// <summary>
+        /// Newly read spectra are discarded, so the earliest buffered ones are kept.
+        /// </summary>
+        DiscardNewest
+    }
 }
